The edge-case tests mostly check the first wrong input and then stop. Nothing shows that the game recovers cleanly afterwards. After a calculator error is cleared, are all keys usable again? Do results that only just fit still work? Does an item slot's select, close-up and deselect cycle behave the same for slot 1 and start over afterwards? Do the wrong-order and oven errors on stages 12, 14 and 18 come out the same on a second attempt? A stale state after an error would go unnoticed today. The cases should pin these down.

The file is a set of edge-case tests. Each drives a Host through a short script and asserts the state that a wrong or repeated input leaves behind. Most cases check the first error and then stop. The calculator test runs five sequences that overflow or cannot be shown on four digits. For each one it asserts the error panel, an empty display and that only key 16 is enabled, then presses 16 and asserts the panel is gone. It never checks that 16 gives the other keys back, and it never runs anything that should not raise the error. A calculator that raised the error too eagerly, or left most keys disabled after clearing, would still pass.

The calculator sequences show the key layout well enough to pick neighbours. "3 12 5 15" is an error because the result goes negative. "7 14 2 15" fails on a fraction and "5 14 0 15" on a division by zero. "9 9 13 9 9 9 15" overflows four digits. The close neighbours that must not fail are "5 12 5 15" (a difference of zero), "8 14 2 15" (a whole quotient) and "3 3 13 3 3 15" (1089, which fits in four digits). For these I assert that the panel is inactive, that PartTests.Display returns something other than the empty string, and that every key's collider is enabled. I press 16 between them so each starts from a clean display. Inside the existing error loop I also add a check after the 16 press that every key's collider is enabled again. That is the counterpart of the assertion that only 16 is enabled while the error shows. Today "7 14 2 15" must give the error, empty display and 16-only keys. With the new lines, "8 14 2 15" must give no error and a non-empty display, and the clear after "7 14 2 15" must leave all keys enabled.

I could instead compare exact display strings for the valid results. But PartTests.Display's formatting of a short number is not pinned anywhere in this test. Asserting "not empty" is the honest limit of what these lines know, and it still separates a result from the error's blank display.

The item slot test walks slot 0 through use, close-up and deselect. It then presses slot 0 once more and slot 1 once, asserting Item4_use and the focus moved to the second sprite. It stops there, so the cycle is only proven for slot 0. It never shows that a deselected slot starts over at the use state. I extend the end of the test. A second press on slot 1 should give Item4_up with up_screen.now_up at "Item4", and a third should clear the state to the empty string. Pressing slot 0 then should give Item3_use with the focus sprites back to "tool_item_on", "tool_item_off". I leave pre_state out for slot 1. The existing comment only claims the value 0 for slot 0's deselect, and I do not want to guess what slot 1 leaves there.

Stage 12 asserts game over after "wait 1.1" and the title three seconds later. Two gaps stand out. Nothing checks that game over is not already showing earlier. Nothing checks that the game can be lost the same way again once it is back on the title. I split the wait into "wait 1", where game over must still be inactive, and "wait 0.1", where it must be active. Both together still add up to the 1.1 seconds the old line used, so the assertion that already existed keeps its meaning. After the return to the title, the same two presses and "wait 1.1" must show game over again. Three more seconds must bring the title back. If the pocket game kept its input progress across the reset, the second wrong sequence would probably behave differently, and this catches it.

Stage 14 checks one wrong order of the three items. It expects InputNg, no shoes, every input still shown, and boots, sandal and sneakers back in slots 0 to 2. A second attempt with the same presses should meet the same check. The restore exists to put the items back where the attempt found them, so the same presses probably repeat the same wrong order. I rerun the sequence, starting with "click Up_Spots" as the first attempt did. Then I repeat all four assertions. The slot assertion matters most. An item left lost or doubled after the first restore would show up as a different sprite list the second time.

Stage 18 already shows that the count starts over after error 01: two count-ups then give error 02. It does not show that a full repeat of error 01's input gives error 01 again rather than something else. After the first error I add a step. It clicks Up_Oven, presses St18_CountUp four times, presses PreSt18_Oven_On and waits 2.2, the wait the later steps use, and expects St18_Oven_Error_01. The existing error 02 step and the single count-up step follow unchanged. So Item2 being still selected after error 02, and the stage not clearing on one count-up, are checked exactly as before. Text returning the same line could in principle be stale. But the next step demands a switch to error 02, so a stuck text would still fail there.

I leave the stage 19 and clear mode cases alone. They already check both sides of their rule: the blocked mark stays put while the other moves, and the joint is absent and then present in mode 0. I have nothing grounded to add there. The stacked close-up case is also left as it is.

The file header says each case checks the state that wrong or repeated input leaves behind. That is still true, but it no longer describes the recovery checks. I extend it by one clause, saying that where the game recovers from an error, the next attempt must meet the same rule rather than a stale state.

Everything used here is already used in the file. That includes Host.Run, PartTests.Keys and PartTests.Display, Field on the item manager, Text, Gm(h).item and up_screen, and the Assert members from Xunit, among them Assert.True with a message, Assert.False and Assert.All. No import is needed, since System.Linq already covers Take and Select.

No existing assertion is dropped or weakened. The only change to an existing step is splitting stage 12's single 1.1-second wait into 1 and 0.1. That keeps the total and adds a check in the middle. The new steps in the stage 18 test come after its first assertion. The following steps start with "click Up_Oven" just as they did after the first error, so they run from the same kind of state as before.

@@ -1,7 +1,8 @@
 /*
  * Covers edge cases: calculator errors, toggling an item slot, text after a stacked close-up,
  * wrong inputs on stages 12, 14, 18 and 19, and the timing of clear modes. Each case drives a Host
- * and checks the state that the wrong or repeated input leaves behind.
+ * and checks the state that the wrong or repeated input leaves behind, and where the game recovers
+ * from an error, that the next attempt meets the same rule again instead of a stale state.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
 			Assert.Equal(new[] { 16 }, c.calculator_key.Select((k, i) => k.GetComponent<Collider>().enabled ? i : -1).Where(i => i >= 0));
 			PartTests.Keys(h, "16");
 			Assert.False(c.calculator_error.activeSelf);
+			// Clearing the error gives every key back, not just 16.
+			Assert.All(c.calculator_key, k => Assert.True(k.GetComponent<Collider>().enabled, keys));
+		}
+		// The neighbours of the error cases fit on four digits and must not trip the error: a
+		// difference of 0, a whole quotient, and 33 * 33 = 1089. Each shows a result, keeps every
+		// key enabled, and is cleared with 16 before the next.
+		foreach (string keys in new[] { "5 12 5 15", "8 14 2 15", "3 3 13 3 3 15" })
+		{
+			PartTests.Keys(h, keys);
+			Assert.False(c.calculator_error.activeSelf, keys);
+			Assert.NotEqual("", PartTests.Display(c));
+			Assert.All(c.calculator_key, k => Assert.True(k.GetComponent<Collider>().enabled, keys));
+			PartTests.Keys(h, "16");
 		}
 	}
 
@@ -52,6 +66,16 @@
 		h.Run("press ItemSelect use_item[0] 1", "press ItemSelect use_item[1] 2");
 		Assert.Equal("Item4_use", item.state);
 		Assert.Equal(new[] { "tool_item_off", "tool_item_on" }, focus.Take(2).Select(f => f.GetComponent<UISprite>().spriteName));
+		// Slot 1 runs the same three-state cycle: a second press opens Item4's close-up and a third
+		// clears the state. Slot 0 then starts over from the use state with the focus back on it.
+		h.Run("press ItemSelect use_item[1] 2");
+		Assert.Equal("Item4_up", item.state);
+		Assert.Equal("Item4", Gm(h).up_screen.now_up);
+		h.Run("press ItemSelect use_item[1] 2");
+		Assert.Equal("", item.state);
+		h.Run("press ItemSelect use_item[0] 1");
+		Assert.Equal("Item3_use", item.state);
+		Assert.Equal(new[] { "tool_item_on", "tool_item_off" }, focus.Take(2).Select(f => f.GetComponent<UISprite>().spriteName));
 	}
 
 	[Fact]
@@ -73,11 +97,19 @@
 	[Fact]
 	public void Stage12And14WrongOrders()
 	{
-		// The wrong order of pocket game inputs shows game over after 1.1 seconds. Three seconds
-		// later it returns to the title panel.
+		// The wrong order of pocket game inputs shows game over after 1.1 seconds and not yet after
+		// 1 second. Three seconds later it returns to the title panel, and the same wrong order from
+		// the title ends the same way again.
 		Host h = Played(12, "press St12_PocketGameAction 1");
 		ManagerSt12 st12 = (ManagerSt12)h.script;
-		h.Run("press St12_PocketGameAction 0", "wait 1.1");
+		h.Run("press St12_PocketGameAction 0", "wait 1");
+		Assert.False(st12.st12_game_gameover.activeSelf);
+		h.Run("wait 0.1");
+		Assert.True(st12.st12_game_gameover.activeSelf);
+		h.Run("wait 3");
+		Assert.False(st12.st12_game_gameover.activeSelf);
+		Assert.True(st12.st12_game_title.activeSelf);
+		h.Run("press St12_PocketGameAction 1", "press St12_PocketGameAction 0", "wait 1.1");
 		Assert.True(st12.st12_game_gameover.activeSelf);
 		h.Run("wait 3");
 		Assert.False(st12.st12_game_gameover.activeSelf);
@@ -93,6 +125,15 @@
 		Assert.DoesNotContain(st14.st14_shoes, s => s.activeSelf);
 		Assert.All(st14.st14_input, i => Assert.True(i.activeSelf));
 		Assert.Equal(new[] { "st14_item_boots", "st14_item_sandal", "st14_item_sneakers" }, Field(Gm(h).item, "use_item").Take(3).Select(s => s.GetComponent<UISprite>().spriteName));
+		// A second attempt with the same presses after the restore meets the same check: InputNg
+		// again, no shoes, every input still showing, and the three items back in slots 0 to 2
+		// rather than lost or doubled.
+		h.Run("click Up_Spots", "press ItemSelect use_item[1] 2", "click St14_Input_01", "press ItemSelect use_item[0] 1", "click St14_Input_02",
+			"press ItemSelect use_item[2] 3", "click St14_Input_03", "wait 1.2");
+		Assert.Equal("InputNg", Text(h));
+		Assert.DoesNotContain(st14.st14_shoes, s => s.activeSelf);
+		Assert.All(st14.st14_input, i => Assert.True(i.activeSelf));
+		Assert.Equal(new[] { "st14_item_boots", "st14_item_sandal", "st14_item_sneakers" }, Field(Gm(h).item, "use_item").Take(3).Select(s => s.GetComponent<UISprite>().spriteName));
 	}
 
 	[Fact]
@@ -100,8 +141,11 @@
 	{
 		Host h = Played(18, "press St18_CountUp");
 		// Four count-ups give error 01 and two give error 02, and after error 02 Item2 is still
-		// selected. A single count-up does not clear the stage.
+		// selected. The count starts over after each error, so four more count-ups give error 01
+		// again. A single count-up does not clear the stage.
 		h.Run("press St18_CountUp", "press St18_CountUp", "press St18_CountUp", "press PreSt18_Oven_On", "wait 1.2");
+		Assert.Equal("St18_Oven_Error_01", Text(h));
+		h.Run("click Up_Oven", "press St18_CountUp", "press St18_CountUp", "press St18_CountUp", "press St18_CountUp", "press PreSt18_Oven_On", "wait 2.2");
 		Assert.Equal("St18_Oven_Error_01", Text(h));
 		h.Run("click Up_Oven", "press St18_CountUp", "press St18_CountUp", "press PreSt18_Oven_On", "wait 2.2");
 		Assert.Equal("St18_Oven_Error_02", Text(h));
